The chapter select screen only brings itself up to date once, when it first starts. If it is hidden while the player runs a level and shown again afterwards, nothing is refreshed. The star effect for the finished level does not play. A supply container that the new stars made ready still looks closed. The game mode red dots keep their old state, and a red dot never goes out once its mode has no turns left. Each time the screen is shown again, it should refresh these things and keep the player on the chapter they were viewing.

All of the screen's state is set up in Start. Start reads CampainLevelManager's current chapter into indexChapter and subscribes GetInfoChapter to changes of that field. It plays the star effect when both CampainLevelManager.flagCompleteCampainLevel and acceptFxStarLevel are set, then clears both flags. Finally it calls CheckRedDotNotifyModeGame. Unity runs Start only once per component. If this screen is disabled and enabled again, as a popup manager probably does when it opens another screen and comes back with ZUIManager.Instance.Back, none of that work runs again. Only OnEnable runs, and today it just restarts the box tween.

That matters because the level flow works through this screen's statics. A level button writes acceptFxStarLevel and positionLevelSelected before play. The level completion sets flagCompleteCampainLevel. If the screen is shown again rather than rebuilt, both flags stay true and no effect plays. They also stay true until the next Start, so the effect can appear much later, at a stale position. The supply container has the same problem. Apart from the claim listener, GetInfoChapter only runs when indexChapter changes. If the stars earned in a level make a container ready on the current chapter, the box keeps its close animation and its old star count until the player swipes away and back.

The red dots have a second gap. CheckRedDotNotifyModeGame only ever calls SetActive(true), and its comment says so plainly. A dot that was lit because GetTurnRemain() was above zero stays lit after the last turn is used. Today this hardly shows, because the check runs once and the scene setup switches every dot off first. Once the check runs again on return, switching on only would leave stale dots. So each dot now follows its count directly with SetActive(GetTurnRemain() > 0). At the first Start this gives the same result as before: dots begin off, and a count above zero turns one on. On a later refresh it can also turn a dot off. The check order stays the same, CheckBombarding before the bombarding count and CheckProtection before the protection count.

OnEnable is the place to hook in. Awake sets runTagTweenBoxChapter to true, so the first OnEnable, which Unity runs between Awake and Start, skips its branch. OnDisable clears the flag, so the branch runs exactly when the screen comes back after being hidden. That matches what I want, and I call a new refresh method inside that branch. I don't add a separate path with its own bookkeeping.

There is one edge case. If the object is disabled after Awake but before its first Start, a later OnEnable finds the flag cleared and would refresh before Start has set indexChapter or wired anything. To avoid that I add a started field that Start sets as its last step, and the refresh returns early until it is true. In that case Start runs afterwards and draws the same state itself, so skipping loses nothing.

The refresh does three things. It calls GetInfoChapter(indexChapter) to redraw the name and container. It plays any pending star effect. It rechecks the red dots. It deliberately does not reload indexChapter from CampainLevelManager.Instance.CurrentChapter. That would jump the carousel's data away from the page the player left, and Start's seeding of itemChapters[0] is about first setup, not return. Calling GetInfoChapter again is safe because it begins with btnOpenContainer.onClick.RemoveAllListeners(), so the claim listener is never doubled. The ready-and-claimed branch keeps its current behaviour, where only box 2 changes the animation. The refresh only decides when the method runs; GetInfoChapter itself is unchanged.

For the star effect I move the flag check and the clearing out of Start into a small method. Start and the refresh both call it, so the "at most once per completed level" rule lives in one place. I considered simply calling Start's body again from OnEnable. That would add a second click listener to btnCloseSelectChapter and to every game mode button each time, and a second ObserveEveryValueChanged subscription. So only the parts that describe changing state get pulled out.

Here is a worked case: the player finishes a level, so flagCompleteCampainLevel is true and acceptFxStarLevel is true. With the present lines, when the screen is shown again OnEnable restarts the tween and logs, and nothing else happens. Both flags remain true. With the new lines, the same return spawns the effect at positionLevelSelected, moves it up one unit and then on to targetFxUIProfiler, and clears both flags. A second hide and show then plays nothing.

For the red dots, suppose the protection mode had one turn left when the screen started, so redDotNotifys[1] was lit. The player spends that turn and comes back. Under the present code the dot stays on indefinitely. Under the new code CheckProtection runs, GetTurnRemain() returns 0, and the dot goes off. If the count is still 1, the dot stays lit. This also keeps the existing expectation that redDotNotifys[1] is active when protection turns remain.

Some comments have to change with this. The header describes Start as the only place that plays the effect and lights the red dots. The red dot comment says they are never switched off. The Awake comment explains the flag only in terms of the tween. I reword each so it describes the new behaviour. I leave positionLevelSelected, acceptFxStarLevel and every other public member as they are, because the level button code writes them and the scene setup reads them.

A test should disable and re-enable the chapter screen with both star flags set. It should check that the flags come back false, and that a second cycle spawns nothing more. Another test should set a mode's turn count to zero between two enables and assert that its red dot goes from active to inactive. A third should check that indexChapter, and with it txtNameChapter's text, is the same after a hide and show as before. That last one guards against the refresh resetting the player's chapter.

@@ -3,9 +3,11 @@
  * each frame and watches two values with UniRx. A change of the carousel's actualIndex restarts
  * the tagged box zoom tween. A change of indexChapter, which the centred page writes, redraws the
  * chapter name and supply container. Start seeds the first page with CampainLevelManager's current
- * chapter, plays the star effect after a finished level, wires the game mode buttons and lights
- * red dots. The statics positionLevelSelected and acceptFxStarLevel are written by a level button
- * before play and read here on return.
+ * chapter, wires the game mode buttons and refreshes the screen state: the star effect after a
+ * finished level and the red dots. When the screen is shown again after being hidden, the same
+ * state is refreshed and the supply container redrawn, keeping the chapter the player was on. The
+ * statics positionLevelSelected and acceptFxStarLevel are written by a level button before play and
+ * read here on return.
  */
 using System;
 using DG.Tweening;
@@ -47,6 +49,8 @@
     Tween tweenBoxChapter;
     const string TAG_TWEEN_BOX_CHAPTER = "ZoomBoxChapter";
     bool runTagTweenBoxChapter;
+    // Set at the end of Start; the screen is only refreshed on return once this is true.
+    bool started;
 
     void Awake()
     {
@@ -55,8 +59,8 @@
             {
                 DOTween.Restart(TAG_TWEEN_BOX_CHAPTER);
             }).AddTo(this);
-        // Marks the tween as running so OnEnable does not restart it a second time right after
-        // Awake.
+        // Marks the tween as running so OnEnable neither restarts it a second time nor refreshes
+        // the screen right after Awake.
         runTagTweenBoxChapter = true;
     }
 
@@ -80,13 +84,7 @@
         itemChapters[0].SetupUI();
         scrollWrap.SetupSnap();
 
-        // Both flags are cleared straight after, so the effect plays at most once per completed
-        // level.
-        if (CampainLevelManager.flagCompleteCampainLevel && acceptFxStarLevel)
-            SpawnStarCompleteLevel();
-            
-        CampainLevelManager.flagCompleteCampainLevel = false;
-        acceptFxStarLevel = false;
+        PlayPendingStarFx();
 
         for (int i = 0; i < btnNavGameModes.Length; i++)
         {
@@ -105,19 +103,29 @@
         }
 
         CheckRedDotNotifyModeGame();
+        started = true;
     }
 
     void CheckRedDotNotifyModeGame()
     {
-        // Each check runs before its GetTurnRemain is read. Red dots are only switched on here,
-        // never off.
+        // Each check runs before its GetTurnRemain is read. Each red dot follows the turns left,
+        // so it also goes off once the last turn of its mode is used.
         BombardingLevelManager.Instance.CheckBombarding();
-        if (BombardingLevelManager.Instance.GetTurnRemain() > 0)
-            redDotNotifys[0].SetActive(true);
+        redDotNotifys[0].SetActive(BombardingLevelManager.Instance.GetTurnRemain() > 0);
 
         ProtectionLevelManager.Instance.CheckProtection();
-        if (ProtectionLevelManager.Instance.GetTurnRemain() > 0)
-            redDotNotifys[1].SetActive(true);
+        redDotNotifys[1].SetActive(ProtectionLevelManager.Instance.GetTurnRemain() > 0);
+    }
+
+    void PlayPendingStarFx()
+    {
+        // Both flags are cleared straight after, so the effect plays at most once per completed
+        // level, whether the screen is built fresh or shown again.
+        if (CampainLevelManager.flagCompleteCampainLevel && acceptFxStarLevel)
+            SpawnStarCompleteLevel();
+
+        CampainLevelManager.flagCompleteCampainLevel = false;
+        acceptFxStarLevel = false;
     }
 
     [Button]
@@ -150,11 +158,26 @@
             runTagTweenBoxChapter= true;
             DOTween.Restart(TAG_TWEEN_BOX_CHAPTER);
             Debug.Log("RESTART TWEEN BOX CHAPTER");
+            RefreshOnReturn();
         }
     }
     void OnDisable()
     {
         runTagTweenBoxChapter = false;
+    }
+
+    // Runs when the screen is shown again. Before Start has run there is nothing to refresh yet,
+    // and Start draws the same state itself.
+    void RefreshOnReturn()
+    {
+        if (!started)
+            return;
+
+        // Stars earned meanwhile can make a container ready, so the current page's container is
+        // redrawn; indexChapter itself is kept so the player stays on the same chapter.
+        GetInfoChapter(indexChapter);
+        PlayPendingStarFx();
+        CheckRedDotNotifyModeGame();
     }
     /// <summary>
     /// Button listeners are cleared on each call, so the container button only claims while a
